The payout selection code in the mystery box pool manager takes more steps than its decisions need. The scripted and random outcomes leave through separate returns, the payout listing stores a pool only to use it once, and the free-or-paid choice is a full if/else around two returns. Make this code shorter and more direct, with the same payouts, lists and pool fallback as today, so the rules are easier to read.

There are only two decisions here: which pool a play draws from, and whether the table fixes the payout for that play. The present code spreads both over more statements than they need. When HasScriptedOutcome says yes, the id goes into scriptedPayoutId and is passed to SelectPayout on the next line. When it says no, control falls past the block to a second return on the same payoutPool. GetPayoutsInPool names a pool just to call GetPayoutList on it, and SelectPool uses eight lines of if/else to return one of two fields.

I want each decision to read as one expression. In the selection, I keep the answer from HasScriptedOutcome in a local called isScripted, then return a conditional that calls SelectPayout with the scripted id or without arguments. That puts the two outcomes side by side and makes it plain that both go to the same pool. The listing can chain straight from SelectPool to GetPayoutList. SelectPool itself becomes a single comparison against PayoutPoolType.Free that yields _freePayoutPool or _paidPayoutPool.

The counts and the pool type are still passed twice, once to HasScriptedOutcome and once to GetScriptedOutcome. Folding those into one lookup would need a new member on the scripted outcome class, which is a wider change than this tidy-up deserves. I also considered a switch in SelectPool, but with one special value and one fallback it would be longer than the conditional. An explicit Paid case that rejects everything else would change behaviour, so I leave that alone.

The order of calls matters more than the shape. GetScriptedOutcome must run only after HasScriptedOutcome has returned true, because it probably has no sensible answer otherwise. A conditional expression evaluates only the chosen branch, so that guarantee holds. Take a Free play for which the table holds id 12: today the block fetches 12 and returns _freePayoutPool.SelectPayout(12), and the new expression makes the same call. If the table holds nothing for that play, both forms return _freePayoutPool.SelectPayout() and never ask for an id. For a value outside the enum's named members, such as (PayoutPoolType)99, the comparison with Free is false in both forms, so the paid pool is still the answer.

No signature changes, so MysteryBoxManager, which passes its free and paid play counts to the selection and also asks for the payouts in a pool, needs no adjustment. Tests should pin down four things: a scripted play returns the payout with the fixed id from the requested pool, an unscripted play uses the call without an id, each pool type lists its own payouts, and an unexpected pool type lists the paid ones. The second case is the one most worth having, since swapping the two arms of the conditional is the easiest mistake to make here.

@@ -31,19 +31,16 @@
         {
             IPayoutPool payoutPool = SelectPool(payoutPoolType);
 
-            if(_scriptedOutcome.HasScriptedOutcome(freeTimesPlayed, paidTimesPlayed, payoutPoolType))
-            {
-                int scriptedPayoutId = _scriptedOutcome.GetScriptedOutcome(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
-                return payoutPool.SelectPayout(scriptedPayoutId);
-            }
+            bool isScripted = _scriptedOutcome.HasScriptedOutcome(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
 
-            return payoutPool.SelectPayout();
+            return isScripted
+                ? payoutPool.SelectPayout(_scriptedOutcome.GetScriptedOutcome(freeTimesPlayed, paidTimesPlayed, payoutPoolType))
+                : payoutPool.SelectPayout();
         }
 
         public IList<IPayout> GetPayoutsInPool(PayoutPoolType payoutPoolType)
         {
-            IPayoutPool payoutPool = SelectPool(payoutPoolType);
-            return payoutPool.GetPayoutList();
+            return SelectPool(payoutPoolType).GetPayoutList();
         }
 
         /// <summary>
@@ -52,14 +49,7 @@
         /// </summary>
         private IPayoutPool SelectPool(PayoutPoolType payoutPoolType)
         {
-            if (payoutPoolType == PayoutPoolType.Free)
-            {
-                return _freePayoutPool;
-            }
-            else
-            {
-                return _paidPayoutPool;
-            }
+            return payoutPoolType == PayoutPoolType.Free ? _freePayoutPool : _paidPayoutPool;
         }
     }
 }
